The coin acceptor configuration cannot take a channel value by id without hand-written array work. For the emp part, code has to search the sixteen-entry table for the right id. For the blv part it is worse: a new blv has no channel table at all, so both the table object and the array must be built before one value can be stored. Callers should be able to say "channel N carries value V, enabled or not" on either part. The table should be created or extended when needed, and an existing entry should be updated in place.

The device data has two optional parts. Each keeps its channels as an array property named channel inside a small ChannelsData holder. On the emp side, the EmpData constructor creates a ChannelsData, and that constructor fills sixteen entries with ids 0 to 15. On the blv side, ChannelsData has no constructor and BlvData has none either, so a fresh BlvData has a null channels. Even after someone assigns a new holder, its channel array is still null. The doc comment on the blv property says this directly: both blv and blv.channels must be created before channel data can be stored.

So every caller that wants to record "channel 3 is worth 10 and enabled" has to write its own code. On emp it must walk the array to find the entry whose id is 3, because position and id only line up for the freshly built table. A deserialized table can come in any order or length. On blv it must create the holder, create or grow the array, and add a new ChannelData with the right id. Both are fiddly. Both are the job of this data class rather than of each caller.

I want one operation on each part that takes an id, a value and an enabled flag. It should find the channel with that id or append one, set text and enabled, and return the channel. Returning it matters most on the blv side, because its channels also carry imagepath and description. The caller can set those on the returned object without the method needing a long parameter list. That follows the shape the file already has, where the implicit int conversion only sets text and leaves the rest to the caller.

The work splits into two levels. The lookup-or-append logic belongs on each ChannelsData, since that is the class that owns the array. On top of it, EmpData and BlvData each get a thin SetChannel that first makes sure channels is not null and then delegates. For EmpData the fallback is new ChannelsData(), which gives the usual sixteen default channels. So a channels node that deserialization left null ends up in the same state as a newly constructed EmpData. For BlvData the fallback holder has a null array, and the append path builds the array from nothing.

The two channel types are separate classes with no common base. So I write the ChannelsData method twice, once per nested class, rather than trying to share it. Bringing in a shared base or generics would change the serialized types' shape for no benefit. Both nested classes refer to ChannelData unqualified, and inside each outer class that already resolves to the right sibling type.

For growing the array I use Array.Resize from System, which the file already imports. I start from the existing array, or from an empty one when it is null, resize it by one, put the new entry in the last slot and assign the result back to channel. Array.Resize allocates a new array, so writing it back through the property is needed. Without the write-back, the holder would keep the old array.

The lookup skips null entries, because a deserialized array can contain them, and stops at the first match on id. If the input carries duplicate ids, only the first is touched. That is the least surprising choice and it leaves the rest of the data as it came in. I deliberately do not reject ids outside 0 to 15 on the emp side. A loaded table may be shorter than sixteen, and refusing to store a channel the caller names would be worse than appending it. The sixteen-entry default still covers the normal case without any growth.

Nothing about the stored format changes. Newtonsoft serializes properties, not methods, so the new members never appear in the output. The converter on the emp array and the plain array on blv stay as they are. Constructors are untouched: a new WhEmp800Data still has null emp and blv, and a new BlvData still has null channels. Only a call to the new operation creates anything. I keep the comment on the blv ChannelsData accurate by noting that channel stays null until a channel is stored. The comment on the blv property also changes, because creating blv is now the only manual step left.

A concrete emp case: new EmpData(), then SetChannel(3, 10, true). Today the caller would have to find channel[3] and set text and enabled by hand. With the new code the entry whose id is 3 is found, its text becomes 10 and enabled becomes true. The array stays at length 16, and the other fifteen entries keep text 0 and enabled false. If a loaded EmpData had channels set to null, the same call first builds the sixteen-entry table and then updates id 3.

A blv case: new BlvData(), then SetChannel(2, 50, true). Today blv.channels.channel throws a NullReferenceException on the first access, because channels is null. With the new code, channels becomes a new ChannelsData, channel becomes a one-element array, and that element has id 2, text 50 and enabled true. Its imagepath and description stay null. A second call with SetChannel(2, 100, false) finds that same entry and changes text to 100 and enabled to false. The array stays at one element, and any imagepath the caller set in between is kept.

Tests should cover several cases on emp. Updating an existing id must not change the array length. A loaded table missing an id must gain exactly one entry at the end. A null channels on a loaded EmpData must be filled with the sixteen defaults before the update. On blv, the first call on a bare BlvData must create both the holder and a one-element array. Repeated calls with the same id must update rather than append. Null entries in the array must be skipped rather than causing a crash. It is also worth checking that serializing an object after these calls produces the same kind of output as an object filled by hand: the attributes @id, @enabled and #text, and no extra members.

The outer class stays as it is. Creating emp or blv on a WhEmp800Data remains the caller's choice, because whether a part exists at all is meaningful configuration. Silently creating it from a setter on the outer object would change what gets written out. The new operations live on the parts, where their presence is already settled.

@@ -153,6 +153,19 @@
                 set;
             }
 
+            /// <summary>
+            /// Stores a channel value by id, creating the full sixteen-channel table first when
+            /// channels is null.
+            /// </summary>
+            public ChannelData SetChannel(int id, int value, Boolean enabled)
+            {
+                if (channels == null)
+                {
+                    channels = new ChannelsData();
+                }
+                return channels.SetChannel(id, value, enabled);
+            }
+
             public class ChannelsData
             {
                 public ChannelsData()
@@ -176,6 +189,40 @@
                     get;
                     set;
                 }
+
+                /// <summary>
+                /// Sets text and enabled on the first channel whose id matches and returns it; when
+                /// the table is null or has no such id, a channel with that id is appended.
+                /// </summary>
+                public ChannelData SetChannel(int id, int value, Boolean enabled)
+                {
+                    ChannelData found = null;
+                    if (channel != null)
+                    {
+                        foreach (ChannelData item in channel)
+                        {
+                            if (item != null && item.id == id)
+                            {
+                                found = item;
+                                break;
+                            }
+                        }
+                    }
+                    if (found == null)
+                    {
+                        found = new ChannelData
+                        {
+                            id = id
+                        };
+                        ChannelData[] table = channel ?? new ChannelData[0];
+                        Array.Resize(ref table, table.Length + 1);
+                        table[table.Length - 1] = found;
+                        channel = table;
+                    }
+                    found.text = value;
+                    found.enabled = enabled;
+                    return found;
+                }
             }
 
             [JsonObject]
@@ -223,7 +270,8 @@
 
         /// <summary>
         /// Also left null by the outer constructor; unlike emp, a new BlvData has no channels
-        /// either, so both blv and blv.channels must be created before channel data can be stored.
+        /// either, but BlvData.SetChannel creates blv.channels and its array on demand, so only
+        /// blv itself must be created before channel data can be stored.
         /// </summary>
         [JsonProperty]
         public BlvData blv
@@ -243,8 +291,21 @@
 
 
             /// <summary>
-            /// No constructor and no converter attribute: channel starts null and is serialized as
-            /// a plain array under "channel".
+            /// Stores a channel value by id, creating channels when it is null; the returned
+            /// channel lets the caller set imagepath and description.
+            /// </summary>
+            public ChannelData SetChannel(int id, int value, Boolean enabled)
+            {
+                if (channels == null)
+                {
+                    channels = new ChannelsData();
+                }
+                return channels.SetChannel(id, value, enabled);
+            }
+
+            /// <summary>
+            /// No constructor and no converter attribute: channel starts null until a channel is
+            /// stored, and is serialized as a plain array under "channel".
             /// </summary>
             public class ChannelsData
             {
@@ -254,6 +315,40 @@
                 {
                     get;
                     set;
+                }
+
+                /// <summary>
+                /// Sets text and enabled on the first channel whose id matches and returns it; when
+                /// the table is null or has no such id, a channel with that id is appended.
+                /// </summary>
+                public ChannelData SetChannel(int id, int value, Boolean enabled)
+                {
+                    ChannelData found = null;
+                    if (channel != null)
+                    {
+                        foreach (ChannelData item in channel)
+                        {
+                            if (item != null && item.id == id)
+                            {
+                                found = item;
+                                break;
+                            }
+                        }
+                    }
+                    if (found == null)
+                    {
+                        found = new ChannelData
+                        {
+                            id = id
+                        };
+                        ChannelData[] table = channel ?? new ChannelData[0];
+                        Array.Resize(ref table, table.Length + 1);
+                        table[table.Length - 1] = found;
+                        channel = table;
+                    }
+                    found.text = value;
+                    found.enabled = enabled;
+                    return found;
                 }
             }
 
